Loading title demos from a project XML file fails with an unhelpful exception whenever a demo refers to a room that no longer exists, or to a door index past the end of its room's door list. It also silently accepts a door that does not lead into the demo room. Loading from the ROM already copes with bad data by logging a warning and choosing a sensible replacement. The XML path should do the same: log a warning naming the bad reference, reject doors that do not enter the demo room, and pick a replacement door into that room.

The door number stored in the ROM entry is currently read and then ignored. Both paths should use that stored number to find a closer match before falling back to the first door into the room. A warning should also be logged when no door at all leads into the room.

A demo room entry can be resolved from two sources. The ROM constructor reads a room pointer, a door pointer and a door number word. It looks up the room by address and falls back to the first room with a warning. It then looks for a door with the matching address among all doors whose `toroom` is the chosen room. When that fails, it logs "Could not find door at ... Replacing with the first door to the room." and walks the room's exits looking for a neighbour door that leads back. The XML path stores only ids. `updateRoomAndDoor` later turns them into objects with `rooms.First(...)` twice and `doorRoom.doorlist.doors[doorIndex]`.

That second path is the weak one. If the project file names an area and id that no longer exist, `First` throws `InvalidOperationException`. If the door list of the source room has shrunk, the indexer throws `ArgumentOutOfRangeException`. Neither exception says which demo or which door is at fault. If the door index now lands on a different door, for example one leading out of the room, the code accepts it without comment. `GetROMdata` would then write a door pointer whose destination is not the demo room. The ROM constructor never lets that happen, because it filters on `door.toroom == Room`. The two loaders therefore disagree on what a valid entry is.

There is a second, smaller gap in the ROM constructor. It reads the word at offset 4 into a local named `doorIndex` and never uses it. That local also shadows the `byte doorIndex` field, which holds the XML door position, so the name is misleading. I am renaming the local to `doorNumber`. The word is the door's position in its source room's door list, which is exactly what `GetROMdata` writes back via `IndexOf`. It therefore carries real information when the pointer is stale. A door that enters the demo room and sits at that position in some room's list is a much closer match than the first neighbour that happens to link back.

I could bolt try/catch around the existing `First` calls and the indexer, but that would only swap one silent failure for another. It would also duplicate the fallback walk that the ROM constructor already has inline. Instead I am moving the fallback into one private method, `findReplacementDoor`, which both paths call once their primary lookup has failed. It first tries the door-number match across all rooms, filtered on `toroom == Room`. If that finds nothing, it logs the existing "Replacing with the first door to the room." message and runs the same neighbour walk as before. If even that returns null, it logs that no door leads into the room, because `GetROMdata` and `GetXML` would otherwise fail later with a bare null reference.

The method is an instance method, not a static one, because it needs `Room`. Both callers have already settled `Room` before they look for a door, so that ordering is safe. It takes the rooms enumerable, an `int` door number and a display name for the door. The ROM path passes the door pointer's `ToString()`. The XML path passes a string built from the source area, id and index. Each path can then report the door in the terms it actually has.

The door-number search goes through `ElementAtOrDefault` rather than the list indexer. Out-of-range positions then yield null instead of throwing, which also covers the 0xFFFF the ROM may contain. That value is what `GetROMdata` writes when `IndexOf` returns -1, and 65535 is simply past the end of every list. The `IEnumerable` extensions come from the `System.Linq` import the file already has, so no import is needed.

In the ROM constructor the warning text changes only when the address lookup fails. If the address lookup fails but the number search succeeds, a new message says the door was replaced by the one with the same door number. If the number search also fails, the original message text is logged exactly as before and the same neighbour walk runs. Entries whose door pointer resolves are untouched.

`updateRoomAndDoor` becomes a staged resolution that mirrors the ROM path. The room uses `FirstOrDefault`. When it is missing, the method logs a "Could not find room {0} for title demo. Replacing with a valid room." text with the area and id formatted as `XX:XX`, and falls back to `rooms.First()`. `rooms` still has to be non-empty, exactly as in the ROM constructor. The door source room also uses `FirstOrDefault`, and the door is taken with `ElementAtOrDefault`. There are three distinct warnings: source room missing, index past the end of the list, and door not leading into the demo room. In the last case the door is discarded. Whenever no acceptable door remains, the method calls `findReplacementDoor` with the XML door index.

Rejecting a door that leads elsewhere is a deliberate tightening, and the task states it. The ROM constructor has always required `toroom == Room`, and an entry that breaks that rule cannot produce a sensible demo. A valid project file still resolves to exactly the same `Door` object as before, because the direct index lookup is tried first and is accepted unchanged when it points into the room. Any existing expectation that a well-formed demo picks up `a.doorlist.doors[0]` holds either way. That door is found by index, or by the neighbour walk, and both put its position and destination first.

Take an XML entry with Room 01:05 and Door Area 01, Id 05, DoorIndex 04, where room 01:05 now has three doors. Today the indexer throws `ArgumentOutOfRangeException` and the whole demo load aborts. With the staged resolution, the method logs that door "room 01:05 index 04" is past the end of the room's door list. It then searches every room for a fifth door that enters room 01:05. If none exists, it logs the replacement message and takes the first neighbour door that links back.

For a ROM entry whose door pointer is stale but whose door number word is 1, the present code logs the replacement message and takes the first door back from the first neighbour, whatever its position. The new code first looks for a door at position 1 of any room's list whose `toroom` is the demo room. It keeps that door with the "same door number" warning and skips the generic fallback entirely.

The summary on `updateRoomAndDoor` currently says that `First` and the list indexer throw. That stops being true, so the comment is rewritten to describe the fallbacks and the remaining precondition that `rooms` is non-empty. The inline comment in the ROM constructor describing the neighbour walk moves with the walk into the new method. The XML constructor's note that `Room` and `Door` stay null until `updateRoomAndDoor` runs is still accurate, and the field comment about ids held until resolution still holds too.

`Door` can still end up null when the demo room has no incoming doors at all. I am not inventing a door in that case. The new warning names the room so the user can pick a door in the editor, whose existing setters already allow that.

Tests should pin down several cases. A well-formed XML entry resolves to the same door as before. An out-of-range `DoorIndex` no longer throws and yields a door whose `toroom` is the demo room. A `DoorIndex` pointing at a door that leaves the room is replaced rather than kept. An unknown source room falls back instead of throwing. For the ROM path, a stale door pointer combined with a valid door number picks the door at that position. A door number of 0xFFFF falls through to the neighbour walk.

@@ -28,7 +28,8 @@
 		{
 			Address roomAddress = new Address(rom.ReadShort(address,0x00),Address.AddressType.ROOM_HEADER);
 			Address doorAddress = new Address(rom.ReadShort(address,0x02),Address.AddressType.DOOR);
-			ushort doorIndex = rom.ReadShort(address, 0x04);
+			// The door's position in its source room's door list, as written by GetROMdata.
+			ushort doorNumber = rom.ReadShort(address, 0x04);
 			ScreenPixelsX = rom.ReadShort(address, 0x06);
 			ScreenPixelsY = rom.ReadShort(address, 0x08);
 			SamusX = rom.ReadShort(address, 0x0A);
@@ -48,11 +49,9 @@
 			// Find the door based on the doorAddress
 			Door = rooms.SelectMany( room => room.doorlist.doors.Where( door => door.toroom == Room ) ).FirstOrDefault(door => door.address.Equals(doorAddress));
 			if( Door == null ) {
-				// If we couldn't find the door, use the first door that leads into the room.
-				Logger.warn("Could not find door at {0} for title demo. Replacing with the first door to the room.\r\n", doorAddress.ToString() );
-				// For each exit of Room, this looks in the destination room for a door back into
-				// Room and takes the first one found. Door stays null if no neighbour links back.
-				Door = Room.doorlist.doors.Select( door => door.toroom.doorlist.doors.FirstOrDefault( otherDoor => otherDoor.toroom == Room ) ).FirstOrDefault( door => door != null);
+				// If we couldn't find the door, try the stored door number, then the first door that
+				// leads into the room.
+				Door = findReplacementDoor(rooms, doorNumber, doorAddress.ToString());
 			}
 		}
 		
@@ -191,14 +190,60 @@
 		}
 
 		/// <summary>
-		/// Call this after the XML constructor, once all rooms are loaded. First throws if no room
-		/// matches, and the list indexer throws if doorIndex is out of range.
+		/// Call this after the XML constructor, once all rooms are loaded. Unresolvable ids are
+		/// handled the way the ROM constructor handles bad pointers: an unknown room falls back to
+		/// the first room (rooms must be non-empty, or First throws), and a door whose source room
+		/// is unknown, whose index is past the end of that room's door list, or which does not lead
+		/// into Room is replaced by findReplacementDoor. Each replacement is logged as a warning.
 		/// </summary>
 		public void updateRoomAndDoor(IEnumerable<Room> rooms )
 		{
-			Room = rooms.First(room => room.area == roomRegion && room.index == roomId );
-			var doorRoom = rooms.First(room => room.area == fromRoomRegion && room.index == fromRoomId);
-			Door = doorRoom.doorlist.doors[doorIndex];
+			Room = rooms.FirstOrDefault(room => room.area == roomRegion && room.index == roomId );
+			if( Room == null ) {
+				Logger.warn("Could not find room {0} for title demo. Replacing with a valid room.\r\n", string.Format("{0:X2}:{1:X2}", roomRegion, roomId) );
+				Room = rooms.First();
+			}
+
+			string doorName = string.Format("room {0:X2}:{1:X2} index {2:X2}", fromRoomRegion, fromRoomId, doorIndex);
+			Door = null;
+			var doorRoom = rooms.FirstOrDefault(room => room.area == fromRoomRegion && room.index == fromRoomId);
+			if( doorRoom == null ) {
+				Logger.warn("Source room of door {0} for title demo does not exist.\r\n", doorName );
+			} else {
+				Door = doorRoom.doorlist.doors.ElementAtOrDefault(doorIndex);
+				if( Door == null ) {
+					Logger.warn("Door {0} for title demo is past the end of the room's door list.\r\n", doorName );
+				} else if( Door.toroom != Room ) {
+					Logger.warn("Door {0} for title demo does not lead into the demo room.\r\n", doorName );
+					Door = null;
+				}
+			}
+			if( Door == null ) {
+				Door = findReplacementDoor(rooms, doorIndex, doorName);
+			}
+		}
+
+		/// <summary>
+		/// Picks a door into Room when the stored door cannot be used. Room must already be set.
+		/// A door that leads into Room and sits at doorNumber in its source room's door list is
+		/// preferred, since that is the position the entry recorded. Otherwise, for each exit of
+		/// Room, this looks in the destination room for a door back into Room and takes the first
+		/// one found. Returns null, with a warning, if no neighbour links back.
+		/// </summary>
+		private Door findReplacementDoor(IEnumerable<Room> rooms, int doorNumber, string doorName)
+		{
+			Door door = rooms.Select( room => room.doorlist.doors.ElementAtOrDefault(doorNumber) ).FirstOrDefault( candidate => candidate != null && candidate.toroom == Room );
+			if( door != null ) {
+				Logger.warn("Could not find door at {0} for title demo. Replacing with the door into the room that has the same door number.\r\n", doorName );
+				return door;
+			}
+
+			Logger.warn("Could not find door at {0} for title demo. Replacing with the first door to the room.\r\n", doorName );
+			door = Room.doorlist.doors.Select( exit => exit.toroom.doorlist.doors.FirstOrDefault( otherDoor => otherDoor.toroom == Room ) ).FirstOrDefault( candidate => candidate != null );
+			if( door == null ) {
+				Logger.warn("No door leads into room {0} for title demo. Choose a door before saving.\r\n", Room.address.ToString() );
+			}
+			return door;
 		}
 
 
